The six assembly-level ASP.NET MVC location format marks (area master, area partial view, area view, master, partial view and view) can be applied several times to one assembly, but none of them can say which location it stands for. A project with custom view folders can only repeat an empty mark, so the marks tell a reader or tool nothing. Let each mark take one location format string and give it back, read-only, as Format. Bare marks must keep compiling, with Format null. Document which placeholders apply with and without areas.

The six location format attributes all have the same shape: a sealed class deriving from Attribute, allowed on assemblies only, with AllowMultiple set to true and a single parameterless constructor with an empty body. The comment on the first one says it outright: this marker and the five after it carry no data, and each may appear more than once on a single assembly.

Those two facts do not fit together. Permission to repeat a mark only makes sense if each occurrence can say something different. Here each occurrence says exactly the same thing, so a second one adds nothing to the first. The name promises a location format, and the class has nowhere to keep one.

In ASP.NET MVC a location format is a concrete thing: a virtual path with numbered placeholders that the view engine fills in when it searches for a view. The framework's path-based view engine keeps six lists of them, for masters, partial views and views, each with and without areas. The six attributes line up with those lists one to one, so the missing piece is the string that would be an entry in the list.

Take a project that keeps area views in its own folder and writes the area view mark with the argument "~/Areas/{2}/Screens/{1}/{0}.cshtml". Under the present lines that does not compile, because the class has no constructor that takes one argument. With the new constructor it compiles, and reading the attribute back from the assembly gives an instance whose Format is that same string, placeholders untouched.

Now take a project that puts the plain view mark on its assembly twice, because it has two extra folders. Today that compiles and yields two instances with nothing to tell them apart. Afterwards the same source still compiles and yields two instances with Format null on each. If the author supplies "~/Screens/{1}/{0}.cshtml" and "~/Common/{0}.cshtml", the two instances carry those two values, and the repetition finally means something.

I keep the parameterless constructor on all six. Any assembly that already carries a bare mark depends on it, both in source and in the compiled metadata, which refers to that exact constructor. Replacing it with a one-argument constructor, or folding the two into one constructor with an optional parameter, would break already compiled assemblies even where the source still builds. A second constructor next to the first avoids that entirely.

The value goes in through the constructor, and the property has a private setter. A public setter would allow the named-argument form as well, giving two ways to write the same mark and letting code alter an instance after it has been read. One positional argument is enough for one string, and the mark stays fixed once built.

I considered accepting an array of formats, so that one mark could list every folder. AllowMultiple already answers that need, one location per mark. An array would add a second way to say the same thing and force every reader to handle both levels of repetition. A single string keeps the rule simple: one mark, one location.

The other tempting route is a common base class holding Format, since the six bodies come out nearly identical. That would put one more public type into the annotations and change the base type of six sealed classes, all to save one property and one assignment in each. These are flat declarations that people read one at a time, so I accept the repetition. It also lets each constructor describe its own kind of location.

The documentation has to differ between the two halves of the group. In the area formats {0} is the master or view name, {1} the controller and {2} the area. In the formats without areas only {0} and {1} have a meaning. Someone who copies an area format onto a plain mark would leave a {2} with nothing to fill it, so the parameter text on each constructor states the placeholders that apply there.

I do not check the string in the constructor. An attribute constructor runs when somebody reads the attributes by reflection, so an exception there would surface far from the mark that caused it, in whatever code happened to be reading. The constructor stores what it is given. The parameter is marked NotNull, which states the expectation, while Format itself is not, because after the bare constructor it really is null. The property comment says so, and a reader has to allow for that case.

The existing comment on the first class becomes false as soon as the markers hold a value, so it has to change too. I keep its useful half, that each of the six may appear more than once on an assembly, tie that to one mark per location, and replace the claim about carrying no data with the fact that Format stays null when the parameterless constructor is used. It still speaks for all six, so the other five bare constructors need no comment of their own.

Whether a given analysis tool picks up the string is a separate question. It probably matches these attributes by name and constructor argument, but that depends on the tool and its version and still has to be checked there. The change is worthwhile regardless, since the intent is then recorded on the assembly where any reflection code can find it. Nothing in these classes affects how views are located at run time, so the marks remain purely descriptive.

A test should cover all six types, because a slip in copied code would most likely hit just one of them. For each type it should construct the bare form and expect Format to be null, then construct it with a sample path and expect that exact string. One more case should apply the same mark twice to a test assembly with different formats and check that both values come back, compared as a set, since reflection does not promise an order for attributes.

@@ -162,40 +162,131 @@
 	public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
 	{
 		/// <summary>
-		/// This marker and the five assembly-level markers after it carry no data. AllowMultiple
-		/// lets each one appear more than once on a single assembly.
+		/// Format stays null when this constructor is used. The same holds for the five
+		/// assembly-level markers after this one. AllowMultiple lets each of the six appear more
+		/// than once on a single assembly, one mark per location.
 		/// </summary>
 		public AspMvcAreaMasterLocationFormatAttribute() {}
+
+		/// <summary>
+		/// Names one location that is searched for the masters of an area.
+		/// </summary>
+		/// <param name="format">Virtual path in which {0} stands for the master name, {1} for the
+		/// controller name and {2} for the area name.</param>
+		public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format)
+		{
+			Format = format;
+		}
+
+		/// <summary>
+		/// Gets the location format, or null when the mark was applied without one.
+		/// </summary>
+		public string Format { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
 	{
 		public AspMvcAreaPartialViewLocationFormatAttribute() {}
+
+		/// <summary>
+		/// Names one location that is searched for the partial views of an area.
+		/// </summary>
+		/// <param name="format">Virtual path in which {0} stands for the partial view name, {1} for
+		/// the controller name and {2} for the area name.</param>
+		public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format)
+		{
+			Format = format;
+		}
+
+		/// <summary>
+		/// Gets the location format, or null when the mark was applied without one.
+		/// </summary>
+		public string Format { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
 	{
 		public AspMvcAreaViewLocationFormatAttribute() {}
+
+		/// <summary>
+		/// Names one location that is searched for the views of an area.
+		/// </summary>
+		/// <param name="format">Virtual path in which {0} stands for the view name, {1} for the
+		/// controller name and {2} for the area name.</param>
+		public AspMvcAreaViewLocationFormatAttribute([NotNull] string format)
+		{
+			Format = format;
+		}
+
+		/// <summary>
+		/// Gets the location format, or null when the mark was applied without one.
+		/// </summary>
+		public string Format { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcMasterLocationFormatAttribute : Attribute
 	{
 		public AspMvcMasterLocationFormatAttribute() {}
+
+		/// <summary>
+		/// Names one location that is searched for masters outside any area.
+		/// </summary>
+		/// <param name="format">Virtual path in which {0} stands for the master name and {1} for the
+		/// controller name. There is no area placeholder.</param>
+		public AspMvcMasterLocationFormatAttribute([NotNull] string format)
+		{
+			Format = format;
+		}
+
+		/// <summary>
+		/// Gets the location format, or null when the mark was applied without one.
+		/// </summary>
+		public string Format { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
 	{
 		public AspMvcPartialViewLocationFormatAttribute() {}
+
+		/// <summary>
+		/// Names one location that is searched for partial views outside any area.
+		/// </summary>
+		/// <param name="format">Virtual path in which {0} stands for the partial view name and {1}
+		/// for the controller name. There is no area placeholder.</param>
+		public AspMvcPartialViewLocationFormatAttribute([NotNull] string format)
+		{
+			Format = format;
+		}
+
+		/// <summary>
+		/// Gets the location format, or null when the mark was applied without one.
+		/// </summary>
+		public string Format { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcViewLocationFormatAttribute : Attribute
 	{
 		public AspMvcViewLocationFormatAttribute() {}
+
+		/// <summary>
+		/// Names one location that is searched for views outside any area.
+		/// </summary>
+		/// <param name="format">Virtual path in which {0} stands for the view name and {1} for the
+		/// controller name. There is no area placeholder.</param>
+		public AspMvcViewLocationFormatAttribute([NotNull] string format)
+		{
+			Format = format;
+		}
+
+		/// <summary>
+		/// Gets the location format, or null when the mark was applied without one.
+		/// </summary>
+		public string Format { get; private set; }
 	}
 
 	/// <summary>
